The signed total for a transaction group is wrong whenever a receivable or liability item carries amounts on both its debit and credit sides. Only one side of such an item is counted, so a receivable debited 50 and credited 20 shows as 50 instead of 30. A negative amount on the normal-balance side is also lost. Each receivable and liability item should contribute its true net, with both sides counted and negative amounts respected, because people read this figure as the real value of the group. Items with a single positive side must total as they do today, and other account types must stay ignored.

The converter is described as netting the items of a group into one signed total, but at the item level it does no netting. For each receivable or liability item it looks at NormalBalance, tests whether the amount on that side is greater than 0.00M, and if so uses that amount alone. Only when the test fails does it look at the opposite side, and then with the inverse sign. The two sides are alternatives, never combined.

That works as long as every item has exactly one non-zero side and that side is positive. Nothing in the loop enforces this. _TransactionItem exposes DebitAmount and CreditAmount as separate values, and the loop reads them independently, so an item with both filled in is perfectly representable. Whether the service that supplies these items ever produces one still has to be checked, but a converter whose job is to net should not silently drop half of an item when it does.

A concrete case: a debit-normal Receivable item with DebitAmount 50 and CreditAmount 20. Under the present lines the default branch finds 50 > 0.00M, adds 50 and never reads the credit. The item is really worth 30. With both sides counted, the contribution is 50 - 20, which is 30. The Liability branches have the same flaw with mirrored signs: a credit-normal item with CreditAmount 20 and DebitAmount 5 subtracts 20 today and should subtract 15.

There is a second, quieter consequence of the greater-than test. If the normal-balance side is negative, as a correction might be recorded, the test fails and the code falls through to the opposite side. A debit-normal Receivable with DebitAmount -50 and CreditAmount 0 therefore subtracts 0, and the -50 vanishes from the total. Subtracting one side from the other gives -50, which is what the data says. I do not know that such values occur, but the change in outcome is visible to anyone reading the total, so it belongs in the task and not as a surprise.

The obvious narrow fix is to replace each if/else pair with a two-sided expression inside the four existing branches. That would work, but it leaves the same rule written four times with the signs permuted, and a slip in one of them would be easy to miss. What really varies is two independent things: which side is normal, decided by NormalBalance, and whether the account type adds or subtracts. I prefer to separate them. I compute the item's net on its normal-balance side once, credit minus debit for EnumNormalBalance.Credit and debit minus credit otherwise, and then let the account type switch only choose the sign.

Another option would be to test whether both sides are non-zero and treat that as a special case beside the current logic. I see no reason for it. The plain difference already covers the single-sided items: with CreditAmount 0 a debit-normal item nets to its DebitAmount, and with DebitAmount 0 and CreditAmount 50 it nets to -50, which is exactly the subtraction made today. When both sides are zero the net is zero, as now. So every item with one positive side and a zero other side contributes the same amount before and after, for either normal balance and either account type.

The default branch of the inner switch matters and I keep its meaning. Today anything that is not EnumNormalBalance.Credit is treated as debit-normal, for both Receivable and Liability. The shared calculation keeps Credit as the explicit case and the debit-normal form as the default, so no value of that enum is handled differently. It also guarantees that the local holding the net is assigned on every path, which the C# compiler requires before it is used.

Items of other account types now have their net worked out as well, but the account type switch still has only the Receivable and Liability cases, so that value goes nowhere and the total is untouched by them. Skipping the calculation for them would mean nesting it again or repeating the type check, which costs more clarity than one decimal subtraction is worth. Both amounts are already added to and subtracted from the decimal total, so a decimal local fits without any conversion.

The comments have to move with the behaviour. The header speaks of items counting on one side or the other, and the note above the loop says outright that only one side is used; both would be false. The worked examples beside the two cases should show a two-sided item each, since that is the case that was wrong. Using 50 and 20 for the receivable and 20 and 5 for the liability gives 30 and -15, so the pair together comes to 15, which a reader can check by hand.

A test should pin the four combinations of account type and normal balance with both sides filled, for instance 50 against 20 for each, expecting 30 or -30 by account type when the larger amount is on the normal side. It should also pin the single-sided items on either side to confirm that their contributions have not moved, one negative normal-side amount such as -50, and one item of another account type mixed into the group to show that it still contributes nothing.

@@ -1,8 +1,8 @@
 /*
  * WPF value converter that nets the items of a bound _TransactionGroup into one signed total shown
- * as currency. Receivable items count positive on their normal-balance side and negative on the
- * opposite side. Liability items use the reverse signs, and items of any other account type are
- * skipped. A null value shows zero.
+ * as currency. Both amounts of an item count: a receivable item adds its normal-balance side and
+ * subtracts the opposite side. Liability items use the reverse signs, and items of any other
+ * account type are skipped. A null value shows zero.
  */
 using System;
 using System.Windows.Data;
@@ -24,51 +24,36 @@
 
                 //get the transaction items
                 var tranItems = (value as _TransactionGroup).TransactionItems;
-                // On each item only one side is used: the normal-balance side when it is greater
-                // than zero, otherwise the opposite side with the inverse sign.
+                // Both sides of each item are used: the normal-balance side less the opposite side.
+                // The account type then decides whether that net is added or subtracted.
                 foreach (_TransactionItem tranItem in tranItems)
                 {
+                    //Net of the item, positive on its normal-balance side
+                    decimal itemNet;
+                    switch (tranItem.NormalBalance)
+                    {
+                        case EnumNormalBalance.Credit:
+                            itemNet = tranItem.CreditAmount - tranItem.DebitAmount;
+                            break;
+                        default:
+                            itemNet = tranItem.DebitAmount - tranItem.CreditAmount;
+                            break;
+                    }
+
                     //Amount
                     switch (tranItem.AccountType)
                     {
-                        // Receivable adds. A debit-normal item with DebitAmount 50 adds 50; with
-                        // DebitAmount 0 and CreditAmount 50 it subtracts 50.
+                        // Receivable adds the net. A debit-normal item with DebitAmount 50 and
+                        // CreditAmount 20 adds 30; with DebitAmount 0 and CreditAmount 50 it
+                        // subtracts 50.
                         case EnumAccountTypes.Receivable:
-                            switch (tranItem.NormalBalance)
-                            {
-                                case EnumNormalBalance.Credit:
-                                    if (tranItem.CreditAmount > 0.00M)
-                                        ChargeResult = ChargeResult + tranItem.CreditAmount;
-                                    else
-                                        ChargeResult = ChargeResult - tranItem.DebitAmount;
-                                    break;
-                                default:
-                                    if (tranItem.DebitAmount > 0.00M)
-                                        ChargeResult = ChargeResult + tranItem.DebitAmount;
-                                    else
-                                        ChargeResult = ChargeResult - tranItem.CreditAmount;
-                                    break;
-                            }
+                            ChargeResult = ChargeResult + itemNet;
                             break;
-                        // Liability mirrors the receivable signs. A credit-normal item with
-                        // CreditAmount 20 subtracts 20, so together with the receivable example
-                        // above the total is 30.
+                        // Liability subtracts the net. A credit-normal item with CreditAmount 20
+                        // and DebitAmount 5 subtracts 15, so together with the first receivable
+                        // example above the total is 15.
                         case EnumAccountTypes.Liability:
-                            switch (tranItem.NormalBalance)
-                            {
-                                case EnumNormalBalance.Credit:
-                                    if (tranItem.CreditAmount > 0.00M)
-                                        ChargeResult = ChargeResult - tranItem.CreditAmount;
-                                    else
-                                        ChargeResult = ChargeResult + tranItem.DebitAmount;
-                                    break;
-                                default:
-                                    if (tranItem.DebitAmount > 0.00M)
-                                        ChargeResult = ChargeResult - tranItem.DebitAmount;
-                                    else
-                                        ChargeResult = ChargeResult + tranItem.CreditAmount;
-                                    break;
-                            }
+                            ChargeResult = ChargeResult - itemNet;
                             break;
                             
                     }
